The mapping popup always opens directly below its button, even when there is no room there. For a button near the right or bottom edge, part of the popup lies outside the application area and its choices cannot be reached. We want the popup kept inside the application area, above the button when it does not fit below, and still correctly placed if the area is resized while it is open. It should close when its button leaves the screen. A button without an enclosing UserControl should also load without failing, since popup placement does not need one.

On release, the handler takes the element's bottom-left corner in root coordinates, moves it 10 pixels to the left and uses the result as the popup's offsets. Nothing there looks at how large the popup is or how much space the root visual has. The position is right for a button in the upper left part of the application and wrong for one near the right or bottom edge, where the content simply runs past the border.

There is a trace of an earlier idea about placement. On load the behaviour works out the element's centre as a fraction of the enclosing view's size and keeps it in the parentOffset field. The release handler then declares a local with the same name, so the fraction has no influence on where the popup goes. It would be a poor basis anyway: it is taken once, at load, and says nothing about the popup's own size.

That measurement also has a cost. It reads View.RenderSize with no null check, and View returns null when no UserControl encloses the element, so loading such a button throws. Once placement is measured at the moment it is needed, the field, the load-time calculation and the View property have no purpose left, and that failure goes with them. I prefer this to adding a guard around a number that placement does not use.

The main difficulty is that the popup's size is unknown when the release handler runs. The ActivityMappingPopup has just been constructed, and its ActualWidth and ActualHeight are zero until it has been laid out. I could call Measure on it before opening, but a control outside the tree may not have its template or bindings applied yet, so the desired size could be wrong. Listening to the content's SizeChanged is more dependable, and it also covers content that grows later, for instance when bound data arrives.

So placement becomes one method, PlacePopup, which is called before opening and again whenever a relevant size changes. On the first call the content size is zero, which gives the same position as today for any button that sits comfortably inside the area. The second call, after layout, corrects it if needed. Moving the popup does not alter the size of its content, so the handler does not keep triggering itself.

The vertical rule has three steps. If the element's bottom plus the content height is within the root's height, the popup stays below. Otherwise, if the element's top minus the content height is not negative, it goes above and ends exactly at the element's top. If neither side has room, it is pushed up until its bottom meets the root's bottom edge, but never beyond the top. In that last case it covers the button, which is acceptable because the popup opens on release and the press is already finished.

The horizontal rule is a plain clamp. The preferred left edge is still 10 pixels left of the element, reduced if the content would pass the right border and raised to zero if it would start left of the root. When the content is wider than the root, zero wins, so the left part of the popup is the part that stays reachable.

Take a root of 1000 by 600, an 80 by 30 button at (900, 560) and content of 300 by 200. The present lines give offsets 890 and 590, so the popup would reach to 1190 and 790, almost entirely out of sight. The new rules give min(890, 700), which is 700, for the left edge. Vertically, 590 plus 200 exceeds 600, while 560 minus 200 is 360, so the popup occupies 700 to 1000 across and 360 to 560 down.

With the same root and content but the button at (100, 50), both the old and the new lines give 90 and 80, because 80 plus 200 is well within 600. That is the case I want left alone. For a shallow root of 250 with a button from 100 to 130, neither side holds 200 pixels, so the top becomes 50 and the popup ends at 250.

Resizing needs the root's SizeChanged as well, since both the available space and the button's position may change while the popup is open. I hook it on load next to the mouse handlers and release it in DetachRootHandlers, so a repeated Loaded does not stack copies. RootVisual is typed as UIElement, which has no SizeChanged, hence the cast to FrameworkElement. I considered LayoutUpdated, which would also follow scrolling, but it fires for every layout pass anywhere and seems too costly for this.

Following the button introduces one new hazard. If the button has left the visual tree while its popup is open, asking for its transform to the root can throw when the next resize comes. The sensible answer is that a popup should not outlive its button, so I close it on Unloaded. I deliberately do not drop the root handlers there: when an element is moved within the tree, Unloaded may arrive after the new Loaded, and the behaviour would then lose its click-anywhere closing.

Closing now happens from several spots, and PlacePopup relies on a non-null field meaning a popup that is open or about to open. Today the IsSelected path sets IsOpen to false but keeps the reference, so a later resize would reposition a closed popup, perhaps for a button that is already gone. One ClosePopup method that closes and then clears the field gives every path the same result, and its null check keeps the double run of the left-click handler harmless.

Two things stay out of scope. The release handler subscribes to the view model's PropertyChanged on each opening, which deserves its own look, but extra calls only reach a ClosePopup that finds nothing to close. Also, the 10 pixel shift suggests the popup may draw some pointer towards the button. If so, it would probably point the wrong way when the popup sits above, and that still has to be checked in the control's markup.

A test should pin down the arithmetic first: fits below, exactly fits below, fits only above, fits neither way, too close to the left or right edge, and wider than the root. Beyond that, with a live root, it should confirm that shrinking the root moves an open popup, that removing the button closes it, that a selection closes it and a later resize leaves it closed, and that a button with no enclosing UserControl loads and opens its popup.

@@ -1,10 +1,12 @@
 /*
  * Attaches click handling to a button element so that pressing it records the button's mode in the
- * bound view model and releasing it opens a mapping popup below the element. On load the behaviour
- * hooks mouse-down handlers on the application's root visual, so a left or right click anywhere
- * closes the popup held in the shared popup field; the view model raising an "IsSelected" change
- * also closes it. OnAttached wires the element's own events, and OnDetaching unwires them, unhooks
- * the root handlers and closes any open popup.
+ * bound view model and releasing it opens a mapping popup below the element, or above it when there
+ * is no room below. The popup is kept inside the application's root visual and is placed again when
+ * its content or the root visual changes size. On load the behaviour hooks mouse-down handlers on
+ * the root visual, so a left or right click anywhere closes the popup held in the shared popup
+ * field; the view model raising an "IsSelected" change and the element leaving the visual tree also
+ * close it. OnAttached wires the element's own events, and OnDetaching unwires them, unhooks the
+ * root handlers and closes any open popup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,15 +27,13 @@
     {
 
         /// <summary>
-        /// The popup opened by the latest mouse release, or null. The root click handlers and
-        /// OnDetaching set IsOpen to false and then null the field, so a second close does nothing.
+        /// The popup opened by the latest mouse release, or null once ClosePopup has closed it.
         /// </summary>
         Popup popup;
         /// <summary>
-        /// Element centre in root coordinates divided by the enclosing view's rendered size; a
-        /// centre at (300, 200) in a 600 by 400 view gives (0.5, 0.5).
-        /// </summary>
-        Point parentOffset;
+        /// How far, in pixels, the popup's left edge is placed to the left of the element's.
+        /// </summary>
+        const double PopupLeftShift = 10;
         public ActivityButtonMappingBehaviour()
         {
 
@@ -42,14 +42,6 @@
 
         void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
-            // Done on Loaded because ActualWidth, ActualHeight and the transform are only
-            // meaningful once the element is laid out in the visual tree.
-            parentOffset = AssociatedObject.TransformToVisual(Application.Current.RootVisual).Transform(new Point(AssociatedObject.ActualWidth / 2, AssociatedObject.ActualHeight / 2));
-            // View must find an enclosing UserControl here, since its RenderSize is read without a
-            // null check.
-            parentOffset.X /= View.RenderSize.Width;
-            parentOffset.Y /= View.RenderSize.Height;
-
             if (Application.Current.RootVisual != null)
             {
                 // Removing first means a repeated Loaded does not stack extra copies of the root
@@ -62,6 +54,12 @@
                 // handler can run twice for one click; the null check makes the second run do
                 // nothing.
                 Application.Current.RootVisual.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(RootElement_MouseLeftButtonDown), true);
+                // A resize changes the room around the element and may move the element itself.
+                FrameworkElement rootElement = Application.Current.RootVisual as FrameworkElement;
+                if (rootElement != null)
+                {
+                    rootElement.SizeChanged += new SizeChangedEventHandler(Placement_SizeChanged);
+                }
 
             }
         }
@@ -71,11 +69,6 @@
             // Each release builds a new popup and new content, and the field then refers to the
             // newest one.
             popup = new Popup();
-            // This local, not the field, holds the element's bottom-left corner in root
-            // coordinates; the popup opens there, moved 10 pixels to the left.
-            Point parentOffset = AssociatedObject.TransformToVisual(Application.Current.RootVisual).Transform(new Point(0, AssociatedObject.ActualHeight));
-            popup.HorizontalOffset = parentOffset.X - 10;
-            popup.VerticalOffset = parentOffset.Y;
             ActivityMappingPopup mappingPopup = new ActivityMappingPopup();
             mappingPopup.DataContext = AssociatedObject.DataContext;
             // Only a mode-map view model gets the mode from Tag and the subscription that closes
@@ -86,34 +79,89 @@
                 (mappingPopup.DataContext as ActivityModeMapViewModel).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ActivityButtonMappingBehaviour_PropertyChanged);
             }
             popup.Child = mappingPopup;
+            // The content has no size until it is laid out, so this first placement is corrected
+            // by the SizeChanged that follows the opening.
+            mappingPopup.SizeChanged += new SizeChangedEventHandler(Placement_SizeChanged);
+            PlacePopup();
             popup.IsOpen = true;
         }
 
         void ActivityButtonMappingBehaviour_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("IsSelected") && popup != null)
+            if (e.PropertyName.Equals("IsSelected"))
+            {
+                ClosePopup();
+            }
+        }
+
+        /// <summary>
+        /// Handles size changes of both the popup's content and the root visual.
+        /// </summary>
+        void Placement_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            PlacePopup();
+        }
+
+        void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // An element outside the visual tree has no position to place the popup by. The root
+            // handlers stay, because a moved element can get Unloaded after its new Loaded.
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Positions the current popup beside the element, inside the root visual. Does nothing
+        /// when there is no popup.
+        /// </summary>
+        void PlacePopup()
+        {
+            if (popup == null)
+            {
+                return;
+            }
+            UIElement root = Application.Current.RootVisual;
+            FrameworkElement content = (FrameworkElement)popup.Child;
+            GeneralTransform toRoot = AssociatedObject.TransformToVisual(root);
+            Point topLeft = toRoot.Transform(new Point(0, 0));
+            Point bottomLeft = toRoot.Transform(new Point(0, AssociatedObject.ActualHeight));
+            popup.HorizontalOffset = KeepInside(bottomLeft.X - PopupLeftShift, content.ActualWidth, root.RenderSize.Width);
+            popup.VerticalOffset = ChooseTop(topLeft.Y, bottomLeft.Y, content.ActualHeight, root.RenderSize.Height);
+        }
+
+        /// <summary>
+        /// Prefers the space below the element, then the space above it. When neither is high
+        /// enough the popup overlaps the element instead of leaving the root visual.
+        /// </summary>
+        static double ChooseTop(double elementTop, double elementBottom, double height, double available)
+        {
+            if (elementBottom + height <= available)
+            {
+                return elementBottom;
+            }
+            if (elementTop - height >= 0)
+            {
+                return elementTop - height;
+            }
+            return KeepInside(elementBottom, height, available);
+        }
+
+        /// <summary>
+        /// Moves start back so that start + length does not pass available, but never below zero.
+        /// </summary>
+        static double KeepInside(double start, double length, double available)
+        {
+            return System.Math.Max(0, System.Math.Min(start, available - length));
+        }
+
+        /// <summary>
+        /// Closes the current popup and forgets it, so a second close does nothing.
+        /// </summary>
+        void ClosePopup()
+        {
+            if (popup != null)
             {
                 popup.IsOpen = false;
-            }
-        }
-
-        /// <summary>
-        /// Nearest UserControl found by walking Parent links up from the element itself, or null
-        /// when no UserControl encloses it.
-        /// </summary>
-        FrameworkElement View
-        {
-            get
-            {
-                // NOTE : Apparently Behaviour's AssociatedObject is still not the View that Behaviour is attached to. So converting to View.
-                FrameworkElement context = AssociatedObject;
-                UserControl view = context as UserControl;
-                while (context != null && view == null)
-                {
-                    context = context.Parent as FrameworkElement;
-                    view = context as UserControl;
-                }
-                return view;
+                popup = null;
             }
         }
 
@@ -126,6 +174,7 @@
                 AssociatedObject.MouseLeftButtonDown += new MouseButtonEventHandler(ActivityButtonMappingBehaviour_MouseLeftButtonDown);
 
                 AssociatedObject.Loaded += new RoutedEventHandler(AssociatedObject_Loaded);
+                AssociatedObject.Unloaded += new RoutedEventHandler(AssociatedObject_Unloaded);
             }
         }
 
@@ -150,12 +199,9 @@
                 AssociatedObject.MouseLeftButtonUp -= ActivityButtonMappingBehaviour_MouseLeftButtonUp;
                 AssociatedObject.MouseLeftButtonDown -= ActivityButtonMappingBehaviour_MouseLeftButtonDown;
                 AssociatedObject.Loaded -= AssociatedObject_Loaded;
-            }
-            if (popup != null)
-            {
-                popup.IsOpen = false;
-                popup = null;
-            }
+                AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
+            }
+            ClosePopup();
         }
 
         /// <summary>
@@ -170,16 +216,17 @@
                 root.MouseLeftButtonDown -= RootElement_MouseLeftButtonDown;
                 root.MouseRightButtonDown -= RootElement_MouseRightButtonDown;
                 root.RemoveHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(RootElement_MouseLeftButtonDown));
+                FrameworkElement rootElement = root as FrameworkElement;
+                if (rootElement != null)
+                {
+                    rootElement.SizeChanged -= Placement_SizeChanged;
+                }
             }
         }
 
         void RootElement_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (popup != null)
-            {
-                popup.IsOpen = false;
-                popup = null;
-            }
+            ClosePopup();
         }
 
         /// <summary>
@@ -188,11 +235,7 @@
         /// </summary>
         void RootElement_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (popup != null)
-            {
-                popup.IsOpen = false;
-                popup = null;
-            }
+            ClosePopup();
         }
 
         /// <summary>
